A user location row keeps LATITUDE and LONGITUDE as text only, and the class says itself that numeric checks and distance sums need parsing first. Every piece of code that wants to know how far apart two recorded locations are has to repeat that parsing and decide alone what counts as a usable coordinate. Let a location row give its position as numbers and its distance in kilometres to another location row. Text that is missing, not numeric or outside the valid range must be recognisable as no position. The stored text must stay as it is.

UserLatLongMaster holds a LOC_ID key, a USER_ID and two strings, LATITUDE and LONGITUDE, and offers nothing beyond them. Its summary admits the consequence: anyone who wants a numeric check or a distance has to parse first. That is a poor place to leave callers, because parsing coordinates has traps that are easy to miss, and two callers can quietly disagree about the same row. The row owns the text, so I want it to own the reading of that text too.

The trap that worries me most is culture. A plain double.Parse of "15.5" gives 15.5 on an English machine but 155 under German settings, where the point is a group separator. So I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no group separators. With that, "15.5" is always 15.5, and "15,5" is refused instead of turning into 155.

The obvious alternative is to change the two properties to double. I reject it because the strings are probably mapped to text columns, and changing their type would touch the stored format and whatever assigns them today. Numeric companion properties are another option, but a public property on a row class is easily picked up by the mapper or a serializer. Methods avoid both concerns: the row keeps exactly the same data, and the new behaviour sits beside it.

TryGetPosition follows the usual Try pattern, returning a bool with two out values. It succeeds only when both texts parse and lie in range, 90 degrees either way for latitude and 180 for longitude, with the limits themselves allowed. A missing string fails in double.TryParse without throwing. The word NaN does parse as a double, but its absolute value is not less than or equal to any limit, so it is refused as well. On failure I set both values to 0, so a good latitude never leaks out beside a bad longitude. Since 0 and 0 is also a real position, the caller has to look at the returned bool, and the comment says that both are 0 on failure.

DistanceKmTo builds on that and returns a nullable double. If either row has no usable position the answer is null, which cannot be mistaken for two people standing on the same spot, where the answer is 0. I use the haversine formula with a mean earth radius of 6371 km. It behaves well for the short distances that field locations are likely to have, and a spherical earth is accurate enough for that. Rounding can push the square root a hair above 1 for points on opposite sides of the globe, so I cap it at 1 before taking Math.Asin.

As an example, take one row with "15.5" and "73.8" and another with "15.6" and "73.8". Today they yield four strings and no distance. With the change the first gives 15.5 and 73.8 as numbers, and the distance between them is about 11.12 km in either direction. If the second row holds "95" as its latitude, TryGetPosition returns false for it and the distance is null.

The summary on the class becomes false once the row can do this, so I reword it, and the overview at the top of the file gets a sentence as well, since a location row is then no longer only data. The only new import is System.Globalization. One limit remains: these are ordinary methods, so a database query probably cannot translate them, and rows should be loaded before they are called.

Tests should pin the 11.12 km pair within a small tolerance, the same result with the rows swapped, and 0 for a row against itself. They should also run the parse under a comma-decimal culture, check the exact limits 90 and 180, and cover null, non-numeric and out-of-range text. A pair at longitudes "179.9" and "-179.9" on the equator is worth including: it should give about 22.24 km, not a trip round the world.

@@ -5,12 +5,14 @@
  * properties, of which only USERTYPE_ID is required. Menu permissions attach view, add and edit
  * flags for a menu to a user id, a role id or both. UserInfo, OfficialInfo, Common_UserArea and
  * VisitCountMaster have no key and serve as result shapes, with UserInfo nesting a list of
- * OfficialInfo city entries.
+ * OfficialInfo city entries. A location row can also give its position as numbers and its distance
+ * to another location row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BusinessObject
 {
@@ -123,7 +125,8 @@
     }
 
     /// <summary>
-    /// LATITUDE and LONGITUDE are strings, so numeric checks or distance sums need parsing first.
+    /// LATITUDE and LONGITUDE are stored as strings and may hold any text. TryGetPosition reads them
+    /// as numbers, and DistanceKmTo uses it to measure the way to another row.
     /// </summary>
     public class UserLatLongMaster
     {
@@ -132,6 +135,49 @@
         public int USER_ID { get; set; }
         public string LATITUDE { get; set; }
         public string LONGITUDE { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Reads both texts as decimal degrees with a point as decimal mark, whatever the current
+        /// culture. Returns false, with both values 0, if either is missing, not a number or out of
+        /// range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(LATITUDE, 90, out latitude) && TryParseDegrees(LONGITUDE, 180, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null if either row has no usable position.
+        /// </summary>
+        public double? DistanceKmTo(UserLatLongMaster other)
+        {
+            if (!TryGetPosition(out double lat1, out double lon1) || !other.TryGetPosition(out double lat2, out double lon2))
+            {
+                return null;
+            }
+            double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(lon2 - lon1) / 2);
+            double h = sinLat * sinLat + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class AppVersionMaster
